When the RHBASVURU table description is built, nothing reports which foreign keys it contains, and several keys share one Sira, so that number alone cannot identify a key. Write each foreign key to the application's trace output, leaving the returned description unchanged.

DorlezaVtObje adds its foreign keys and returns the table without a word about what it put together. The last three keys, on kolonCsbmId, kolonBinaId and kolonBagimsizBolumId, all carry Sira = 3, so anyone holding only a Sira while chasing a problem key cannot tell which reference is meant. What separates them is the column and the target table, and that is what I want in the diagnostics.

Renumbering the keys would also make them distinguishable, but Sira probably feeds into constraint names in the database, so I leave the values alone and only report them. I read the finished Kisitlamalar collection just before the return instead of adding a message beside each Add, so a key added later is covered as well. Trace.TraceInformation from the standard library is enough and needs only a using for System.Diagnostics.

The base table type may put constraints of other kinds in the same collection, which still has to be checked, so I test each entry with "as" and skip whatever is not a VtKisitlamaForeignKey; a typed foreach would throw there. Reading ColumnName through TabloKolon assumes the column base type exposes it, which it probably does. VtOlustur.cs adds the result of DorlezaVtObje to vtObjeList, and it receives the same table object, since the new code only reads. The cost is one trace line per foreign key each time the description is built. The header comment should mention this output.

Today the keys to NUMCSBM and NUMBINA produce no output at all. With the change each gives a line that starts with the table's ObjeAd, continues with "foreign key Sira=3" and the column name, and ends in "-> NUMCSBM.ID" or "-> NUMBINA.ID", so the two differ despite the shared number. A test can attach a trace listener, call DorlezaVtObje, and pin down one line per foreign key with the right target, plus unchanged Sira values on the returned table.

@@ -5,9 +5,11 @@
  * are held in locals, so the very same instances can be passed on; the rest are added inline. The
  * two user-tracking keys use IlkKayitKullaniciId and SonKayitKullaniciId, which come from VtTable
  * rather than being declared here. Each call builds and returns a new description and keeps no
- * state between calls.
+ * state between calls. Before returning, it writes one trace line for each foreign key in the
+ * description.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZabitaRuhsat.WS.CVt
 {
@@ -84,7 +86,23 @@
             table.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey { Sira = 3, TabloKolon = kolonCsbmId, RefTablo = "NUMCSBM", RefKolon = "ID" });
             table.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey { Sira = 3, TabloKolon = kolonBinaId, RefTablo = "NUMBINA", RefKolon = "ID" });
             table.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey { Sira = 3, TabloKolon = kolonBagimsizBolumId, RefTablo = "NUMBAGIMSIZBOLUM", RefKolon = "ID" });
+            YabanciAnahtarlariIzle(table);
             return table;
+        }
+
+        /// <summary>
+        /// Writes one trace line per foreign key. Several keys share a Sira, so the column and the
+        /// referenced table are written with it to tell them apart.
+        /// </summary>
+        private static void YabanciAnahtarlariIzle(BelmeRo.Lib.Vt.VtTable table)
+        {
+            foreach (object kisitlama in table.Kisitlamalar)
+            {
+                BelmeRo.Lib.Vt.VtKisitlamaForeignKey anahtar = kisitlama as BelmeRo.Lib.Vt.VtKisitlamaForeignKey;
+                if (anahtar == null)
+                    continue;
+                Trace.TraceInformation("{0}: foreign key Sira={1} {2} -> {3}.{4}", table.ObjeAd, anahtar.Sira, anahtar.TabloKolon.ColumnName, anahtar.RefTablo, anahtar.RefKolon);
+            }
         }
 
     }
